A certificate request can only be obtained as text: the base64 PKCS10 wrapped in header and footer lines. Some certificate authorities and tools take the request as binary DER, so callers have to strip the wrapping and decode it themselves. Callers should be able to get the same kind of request directly as DER bytes, choosing whether the key is exportable. The existing text result must stay as it is.

At present the XEnroll path ends by putting the base64 `result` between "-----BEGIN NEW CERTIFICATE REQUEST-----" and "-----END NEW CERTIFICATE REQUEST-----", joined with "\n", and returns that string. That suits pasting into a web form, but PKCS10 itself is a binary structure, and a consumer that wants DER has to undo this wrapping. The class that applies the wrapping is the right place to offer the unwrapped form, because otherwise each caller has to know the header text and the line separators.

I add a public `CreateDer(string dn, bool exportable)` that calls `Create(dn, exportable)` and decodes what it returns. The alternative is to take the base64 before `string.Format` wraps it, but that would serve only the XEnroll path. The other enrollment path probably returns its own text form, perhaps with slightly different header wording, which I would still want to check. Decoding the finished text covers both without touching how either one builds a request. For the same reason I do not compare against the exact header string. I skip every line that begins with "-", which is safe because that character is not in the standard base64 alphabet. A request that arrives with no header at all decodes too.

White space needs some care. The wrapper uses "\n", while the enrollment component probably breaks its base64 with "\r\n" and may end it with a line break. Splitting on '\n' leaves a '\r' at the end of such lines, and `Convert.FromBase64String` ignores it, so no trimming is needed. Take "AQID\r\n" as a short stand-in for the base64. The present code returns the header, "AQID", a blank line and the footer as one string, and a caller who passes that whole string to `Convert.FromBase64String` gets a `FormatException` because of the dashes. With the new method the header and footer are skipped, "AQID\r" and an empty line are collected, and the result is the three bytes 1, 2 and 3.

If the text between the markers is not valid base64, the `FormatException` reaches the caller. I leave it that way, since returning an empty array would hide a broken request. Callers should also know that `CreateDer` makes a new request every time, like `Create`. Calling both for one name probably gives two requests with two different keys, so they are not two views of the same request. I say so in the method's documentation.

The wrapping and the returned string stay unchanged, so text callers get what they get now. The only other thing needed is the `System.Text` import for `StringBuilder`. A test of the decoding should cover "\n" and "\r\n" line breaks, a trailing line break before the footer, and text without header lines. On a machine where enrollment works, it should also check that the bytes start with 0x30, the tag of a DER sequence.

@@ -2,6 +2,7 @@
     using System;
     using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using log4net;
     using log4net.Core;
     using ZenlaDex.Security.Certificates.Interop.XEnroll;
@@ -99,6 +100,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Create a pkcs10 certificate request in binary (DER) form.
+        /// Every call makes a new request, it does not convert one returned by Create.
+        /// </summary>
+        /// <param name="dn">Distinguished Name for the CARequest.</param>
+        /// <param name="exportable">A boolean that defines the exportable status of the private key</param>
+        /// <returns>The DER encoded pkcs10 certificate request.</returns>
+        public byte[] CreateDer(string dn, bool exportable)
+        {
+            return DecodePKCS10(Create(dn, exportable));
+        }
+
+        private static byte[] DecodePKCS10(string request)
+        {
+            StringBuilder base64 = new StringBuilder(request.Length);
+
+            foreach (string line in request.Split('\n'))
+            {
+                // '-' is not a base64 character, so only header and footer lines begin with it.
+                if (!line.StartsWith("-", StringComparison.Ordinal))
+                {
+                    base64.Append(line);
+                }
+            }
+
+            // FromBase64String ignores white space, such as a '\r' left at the end of a line.
+            return Convert.FromBase64String(base64.ToString());
+        }
+
 		#endregion Create
     }
 }
